The issue tests that run in North Site (storeroom 2) only check which storeroom a transaction names. They never look at stock levels there, because the stock helper reads storeroom 1 alone. An issue that lowered the wrong storeroom's count, or a stock check that counted storeroom 1's vests, would still pass. The stock helper should be able to read any storeroom. The storeroom-2 issue tests should confirm that North Site's count falls and storeroom 1's stays the same. New cases should show that both issue pages refuse more than North Site holds, quoting North Site's own count.

The helper `Qty(productId)` is documented as reading storeroom 1 only. Its body hardcodes `Store.FindStock(1, productId)`. That suits most tests in the class, because they sign in to the default storeroom. Two tests issue stock in storeroom 2, though. `IssueStockFollowsAStoreroomSwitchAndIssuesThePickOnceAsTheManagerThere` switches through the menu dropdown. `IssueStockWorkpackIssuesNothingPickedForTheLastTeamMemberAndIssuesAsTheManagerThere` signs in with `SignInAs("manager", 2)`. Both finish by checking only the fields of the single new transaction: `StoreroomId` is 2, the product is 130 and `StoreroomManagerId` is 2 in the first, and the product, team member and manager in the second. Neither checks any stock level.

That leaves a real gap. A transaction can carry the right storeroom id while the stock row that moves belongs to storeroom 1. The storeroom-1 tests would not notice, since they run in storeroom 1 anyway. The storeroom-2 tests cannot notice, because they have no means to read storeroom 2's stock. The same applies to the refusal of an issue that is larger than the stock. `IssueStockShowsTheRefusalOfMoreThanTheStockAndIssuesNothing` pins the message only for caps in storeroom 1: "Not enough stock: 7 of CAP-01 in stock, 8 asked for." Nothing shows that the check reads the signed-in storeroom's count and not storeroom 1's.

The smallest useful extension is an optional parameter, `Qty(int productId, int storeroomId = 1)`. Every existing call passes one argument and keeps reading storeroom 1, so none of them has to change. Its doc comment currently says storeroom 1 only, so it has to become "storeroom 1 unless another storeroom is named". I prefer this to a second helper, because a separate storeroom-2 reader would duplicate the same one-line lookup. I also prefer it to calling `Store.FindStock(2, ...)` inline in each test, which would repeat the null-forgiving dereference everywhere.

I don't know the seeded vest count for North Site, and I won't hardcode one. The tests read it first with `Qty(130, 2)` and then compare against that value. For the vest in storeroom 1, the class already establishes a number: the return test says one vest comes back and stock goes "from 20 to 21". So 20 is the seeded storeroom-1 level, and a storeroom-2 issue must leave it at 20.

In the switch test, I capture `stock` once the page has dropped the caps, which means the list now shows North Site's products, and before any click. After the existing transaction assertion, I add `Assert.Equal(stock - issue.Qty, Qty(130, 2))` and `Assert.Equal(20, Qty(130))`. I use `issue.Qty` rather than a literal because the test never enters a quantity and relies on the page's default. The second click of Issue Stock writes nothing, as `Assert.Single` already proves, so the only decrease must come from the one transaction. In the workpack manager-2 test, I capture right after the first `PickTeamMember`, before the picked-then-cleared attempt, and add the same two assertions at the end. The empty attempt writes no transaction, so it must not move stock either. Capturing before it covers that too.

Here is a worked example. Suppose North Site seeds ten vests and the default quantity is one. Today the switch test passes whether storeroom 2 goes to 9 or storeroom 1 goes to 19. With the new assertions, only storeroom 2 at 9 and storeroom 1 at 20 pass.

Next come the refusals. `IssueStockRefusesMoreThanTheStockOfTheStoreroomSignedInto` signs in to storeroom 2. It waits for "HVV-01" in the markup, which is safe because the collapsed row shows "Super Product Code: HVV-01", and it reads `stock`. Then it expands, picks the vest, enters `stock + 1` and clicks Issue Stock. The alert must read exactly `$"Not enough stock: {stock} of HVV-01 in stock, {stock + 1} asked for."`, following the wording the cap test already pins. North Site's count must stay at `stock` and storeroom 1's at 20, and `NewTransactions()` must be empty.

With the same ten vests, the request is 11. If the check counted storeroom 1's 20, the issue would go through and the test would fail on the alert and on the empty transaction list. If the check is right, the alert names 10 and 11. Even if North Site happened to hold more than 20, the alert text would still tell which storeroom's count was used, so the case stays meaningful whatever the seed.

The workpack page gets the same case, `IssueStockWorkpackRefusesMoreThanTheStockOfTheStoreroomSignedInto`, with Alice picked as in the manager-2 test. It needs one more step. The budget test shows the workpack page asks `confirm` when a budget is used up. Asking for more vests than are in stock could well exceed Alice's vest budget too, and I don't know that budget. So the test sets up `confirm` to answer true, which lets only the stock check stop the issue. This follows how the budget test sets up the same call with `JSInterop.Setup<bool>("confirm", ...)` and `SetResult`. If no question is asked, the setup is simply unused. I also assume the workpack page reports the shortage in the same words as the anyone page. Both pages show "Issued 2." identically, so they probably share the service message. That still has to be confirmed by running the test.

I add no stock read to the storeroom-2 alert tests. The theory deliberately zeroes storeroom 2 and checks only the alert. The return-stock alert for storeroom 2 writes nothing. Stock assertions there would repeat what the setup just did. The other return tests stay in storeroom 1, and their one-argument `Qty` calls keep their meaning.

Where the new cases go follows the file's sections. The anyone-page refusal goes just before the storeroom alert theory, next to the switch test it mirrors. The workpack refusal goes just before the over-budget test, so the storeroom-2 workpack cases sit together. Comments state the point of each new assertion: that the check counts North Site's vests and not storeroom 1's twenty, and that confirm is answered yes so only the stock can refuse.

The `stock + 1` quantity goes in as text through `Enter`, which raises change as the quantity field expects. `(stock + 1).ToString()` gives a plain integer with no culture-dependent separators. No new imports are needed, since everything used is already called in the class.

@@ -50,9 +50,9 @@
 	List<string> Alerts => JSInterop.Invocations["alert"].Select(i => (string)i.Arguments[0]!).ToList();
 
 	/// <summary>
-	/// Reads storeroom 1 only.
+	/// Reads storeroom 1 unless another storeroom is named.
 	/// </summary>
-	int Qty(int productId) => Store.FindStock(1, productId)!.CurrentQty;
+	int Qty(int productId, int storeroomId = 1) => Store.FindStock(storeroomId, productId)!.CurrentQty;
 
 	/// <summary>
 	/// Transactions with ids up to 10 count as seed data, so anything above 10 was written by the
@@ -116,6 +116,7 @@
 		await menu.InvokeAsync(() => menu.Find("#storeroomDropdown").ChangeAsync(new ChangeEventArgs { Value = "2" }));
 
 		page.WaitForAssertion(() => Assert.DoesNotContain("Baseball Cap", page.Markup));   // North Site has no caps
+		var stock = Qty(130, 2);
 		await Expand(page, "HVV-01");
 		await Pick(page, ".ProductSelector", "HVV-01");
 		await Click(page, "Issue Stock");
@@ -124,6 +125,28 @@
 		var issue = Assert.Single(NewTransactions());
 		// The issue is recorded against storeroom 2 and that storeroom's manager, id 2.
 		Assert.Equal((2, 130, 2), (issue.StoreroomId, issue.ProductId, issue.StoreroomManagerId));
+		// Only North Site's vests go down; the 20 in storeroom 1 stay.
+		Assert.Equal(stock - issue.Qty, Qty(130, 2));
+		Assert.Equal(20, Qty(130));
+	}
+
+	[Fact]
+	public async Task IssueStockRefusesMoreThanTheStockOfTheStoreroomSignedInto()
+	{
+		await SignInAs("manager", 2);
+		var page = Render<IssueStock>();
+		page.WaitForAssertion(() => Assert.Contains("HVV-01", page.Markup));
+		var stock = Qty(130, 2);
+		await Expand(page, "HVV-01");
+		await Pick(page, ".ProductSelector", "HVV-01");
+		await Enter(page, "#quantity", (stock + 1).ToString());
+		await Click(page, "Issue Stock");
+
+		// The check counts North Site's vests, not the 20 in storeroom 1, and nothing is issued.
+		Assert.Equal($"Not enough stock: {stock} of HVV-01 in stock, {stock + 1} asked for.", Alerts.Last());
+		Assert.Equal(stock, Qty(130, 2));
+		Assert.Equal(20, Qty(130));
+		Assert.Empty(NewTransactions());
 	}
 
 	[Theory]
@@ -177,6 +200,7 @@
 		await SignInAs("manager", 2);
 		var page = Render<IssueStockWorkpack>();
 		await PickTeamMember(page, "ali", "Alice Anders");
+		var stock = Qty(130, 2);
 		await Expand(page, "HVV-01");
 		await Pick(page, ".ProductSelector", "HVV-01");
 		// Choosing another team member clears the picked variant, so the next Issue Stock must
@@ -191,6 +215,28 @@
 		await Click(page, "Issue Stock");
 		var issue = Assert.Single(NewTransactions());
 		Assert.Equal((130, 3, 2), (issue.ProductId, issue.WorkpackUserId, issue.StoreroomManagerId));
+		// The picked-then-cleared attempt moved nothing; the one issue lowers North Site only.
+		Assert.Equal(stock - issue.Qty, Qty(130, 2));
+		Assert.Equal(20, Qty(130));
+	}
+
+	[Fact]
+	public async Task IssueStockWorkpackRefusesMoreThanTheStockOfTheStoreroomSignedInto()
+	{
+		await SignInAs("manager", 2);
+		// Any question about the budget is answered yes, so only the stock can stop the issue.
+		JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
+		var page = Render<IssueStockWorkpack>();
+		await PickTeamMember(page, "ali", "Alice Anders");
+		var stock = Qty(130, 2);
+		await Expand(page, "HVV-01");
+		await Pick(page, ".ProductSelector", "HVV-01");
+		await Enter(page, "#quantity", (stock + 1).ToString());
+		await Click(page, "Issue Stock");
+
+		Assert.Equal($"Not enough stock: {stock} of HVV-01 in stock, {stock + 1} asked for.", Alerts.Last());
+		Assert.Equal(stock, Qty(130, 2));
+		Assert.Empty(NewTransactions());
 	}
 
 	[Fact]
